Sends to an ONVIF camera go out one SOAP call at a time, and everything queued behind a slow call is still sent in full. When a joystick produces moves faster than the camera answers, the camera works through directions the operator has already left, and a stop waits behind all of them. A waiting move that a newer move on the same axes or a stop has made pointless should no longer be sent; its send simply completes. Stops and preset commands must always go out, and a stored or recalled preset must keep its place relative to the moves around it.

SendAsync lets one SOAP call through at a time. Each send awaits _order.WaitAsync, and once it has the slot it awaits op() whatever has happened in the meantime. Nothing between those two awaits asks whether the command is still worth sending. For a lone command that is fine, but for a stream of moves it means the queue is replayed faithfully and late.

Motion commands are statements about now. A pan speed that was right when the operator pushed the stick is wrong once the stick has moved on, and sending it afterwards only makes the camera act out history. The worst case is the stop: it sits behind every move queued before it, so the overshoot grows with the length of the backlog. The dispatcher hands back the task from SendAsync directly, so whether sends pile up depends on how its callers await; with a live control they probably do overlap.

Take a concrete case. A slow call holds the slot, and then a PanTilt with Pan 0.2, a PanTilt with Pan 0.6 and a Stop arrive. Today the camera receives the 0.2 move, then the 0.6 move, then the stop, so three round trips follow the one in progress and the stop is last. With the new behaviour both moves find the stop waiting behind them when their turn comes, return without a call, and the stop is the very next thing sent.

The rule has to respect axes. A waiting pan/tilt move is made pointless by a newer pan/tilt move, because the pair is one command carrying both speeds. A zoom move does not replace it, since an operator may well zoom while panning. So Pan 0.2, Zoom 0.5, Pan 0.6 waiting in that order becomes Zoom 0.5 followed by Pan 0.6, where today all three go out. A stop replaces both kinds of move, which fits the stop arm also catching the zero cases of PanTilt and Zoom.

Stops themselves I never drop, not even when another stop waits behind them. Dropping the first would save one call, but if the second were then cancelled while waiting, the camera would keep moving with nobody about to halt it. A redundant stop is cheap and a missing one is not. For the same reason a stop is not replaced by a later move: a stop may be ending a zoom that the later pan says nothing about.

Presets need more care, because they depend on where the camera is. If a move, a StorePreset and a stop are waiting, letting the stop cancel the move across the store would change the position that gets saved. So a preset acts as a barrier: the search for a newer send ends at it, and the move in front is still sent. With Pan 0.5, StorePreset for slot 3 and a zero PanTilt queued, all three go out in order, exactly as they do now.

For the mechanism, the simplest candidate is a counter that each motion send bumps and compares when its turn arrives. It can answer whether something newer exists, but not whether that something is on the same axes, whether a preset lies between, or whether the newer send has since been cancelled. Covering those would take several counters and a good deal of reasoning about their interplay. A list of what is waiting answers all three questions with one short walk.

I therefore keep the semaphore and put a LinkedList of SendKind values beside it. Each send holds its own node, so removal needs no search, and looking at newer sends is just following Next. Replacing the semaphore with a hand-written queue and a worker loop would also work, but it would change how cancellation and completion reach the caller for no gain here. Letting a stop cancel the call already in flight is another tempting step, yet aborting a SOAP request says nothing about whether the camera has acted on it, so I leave the running call alone.

The list and the semaphore have to agree on order. If a send were added to the list and then joined the wait separately, two callers could interleave and end up in opposite orders in the two places. So adding the node and calling WaitAsync happen under the same lock on _waiting, and only the resulting task is awaited outside it. SemaphoreSlim does not formally promise first-in first-out, though queued asynchronous waits are served that way in practice, and the present code already leans on that; if it ever did differ, a send that has left the list simply no longer counts.

The decision is made when a send gets its turn, not when the newer one arrives. Marking older moves as dead on arrival would let a send that is cancelled while waiting take useful moves down with it. By deciding late, and by having a cancelled wait remove its node in the finally, a move is judged against what is still waiting at that moment. A small window remains where a move is dropped and its replacement is cancelled just afterwards; the result is that the camera does not start that move, which I accept.

Slot handling keeps its present guarantee. The await of the turn sits in its own try with a finally that only touches the list, so a cancelled wait still leaves with its exception and never reaches the block that releases the slot. A dropped move, on the other hand, does own the slot, so its early return must be inside the second try, where the existing finally gives the slot back. Returning before that block would leave the connection stuck for good.

For callers the visible difference is narrow. A dropped move's task completes normally, with no exception, just as it does after a successful call. Since the move that replaces it may itself fail, the older direction will not have been tried first; that seems right, because it was no longer wanted. A send that finds the slot free behaves as before unless a newer one manages to slip in during the moment between queueing and leaving the list, and then the newer one wins, which is the intent.

Classification goes in KindOf, which uses the same nonzero tests as the arms of the switch, with the moving cases ahead of the stop case for the same reason the existing comment gives. Everything that falls through counts as a barrier. That covers both preset commands, and if another command with an ONVIF call is added later, it is never dropped and never lets anything be dropped across it until someone decides otherwise.

Tests should hold the first call open with a fake transport, queue sends behind it, release it and compare the calls that follow. Worth pinning are: two pan moves and a stop yield only the stop; pan, zoom, pan yields the zoom and the last pan; two stops both go out; a store between a move and a stop keeps all three in order; and a waiting stop that is cancelled before the call is released lets the earlier move through. One more should check that after a dropped move a further send still gets the slot.

@@ -9,9 +9,29 @@
 /// device token for the local slot index. The mapping is remembered here,
 /// seeded from the constructor and added to as sends go past, so a recall
 /// doesn't need a GetPresets round trip every time.
+///
+/// Moves that pile up behind a slow call are not all sent: one that a newer
+/// send has made pointless is dropped when its turn comes. Stops and presets
+/// are always sent.
 /// </summary>
 public sealed class OnvifPtzConnection : IDisposable
 {
+    /// <summary>What a waiting send means for the other sends around it.</summary>
+    private enum SendKind
+    {
+        /// <summary>Sets the pan and tilt speeds; replaces an older waiting one.</summary>
+        PanTiltMove,
+
+        /// <summary>Sets the zoom speed; replaces an older waiting one.</summary>
+        ZoomMove,
+
+        /// <summary>Replaces older waiting moves of both kinds. Never dropped itself.</summary>
+        Stop,
+
+        /// <summary>Depends on where the camera is, so nothing is dropped across it.</summary>
+        Barrier,
+    }
+
     private readonly OnvifClient _client;
     private readonly string _profile;
     private readonly Action<int, string>? _onPresetToken;
@@ -21,9 +41,14 @@
     private readonly Dictionary<int, string> _tokens;
 
     /// <summary>
-    /// One SOAP call at a time; later sends wait behind the slot.
+    /// One SOAP call at a time; later sends wait behind the slot, listed in <see cref="_waiting"/>.
     /// </summary>
     private readonly SemaphoreSlim _order = new(1, 1);
+
+    /// <summary>
+    /// The sends waiting for <see cref="_order"/>, oldest first. Guarded by its own lock.
+    /// </summary>
+    private readonly LinkedList<SendKind> _waiting = new();
 
     public OnvifPtzConnection(
         OnvifClient client,
@@ -47,6 +72,13 @@
     /// </summary>
     public static string PresetName(int slot) => $"PelvaLia {slot}";
 
+    /// <summary>
+    /// Sends <paramref name="command"/> once the sends before it are done.
+    ///
+    /// A move is dropped, and its task completes normally, if a stop or a newer
+    /// move on the same axes is already waiting behind it. Stops and presets are
+    /// always sent, and no move is dropped for a send on the far side of a preset.
+    /// </summary>
     public async Task SendAsync(PtzCommand command, CancellationToken ct = default)
     {
         // Arm order matters: the moving PanTilt and Zoom arms must come before the stop arm, which
@@ -77,10 +109,35 @@
             return;
         }
 
-        // Taken outside the try, so a cancelled wait never releases a slot it was not given.
-        await _order.WaitAsync(ct).ConfigureAwait(false);
+        // Listed and queued under one lock, so the list has the same order as the waits.
+        LinkedListNode<SendKind> place;
+        Task turn;
+        lock (_waiting)
+        {
+            place = _waiting.AddLast(KindOf(command));
+            turn = _order.WaitAsync(ct);
+        }
+
+        // Awaited outside the sending try, so a cancelled wait never releases a slot it was not
+        // given. It does leave the list, so that older moves are no longer dropped for it.
+        bool overtaken;
         try
         {
+            await turn.ConfigureAwait(false);
+        }
+        finally
+        {
+            overtaken = LeaveQueue(place);
+        }
+
+        try
+        {
+            // Inside the try: a dropped move holds the slot and has to give it back.
+            if (overtaken)
+            {
+                return;
+            }
+
             // Cancellation from the call itself still reaches the caller; the finally releases the
             // slot either way.
             await op().ConfigureAwait(false);
@@ -94,6 +151,58 @@
         {
             _order.Release();
         }
+    }
+
+    /// <summary>How <paramref name="command"/> relates to the other waiting sends.</summary>
+    private static SendKind KindOf(PtzCommand command) => command switch
+    {
+        PtzCommand.PanTilt pt when pt.Pan != 0 || pt.Tilt != 0 => SendKind.PanTiltMove,
+        PtzCommand.Zoom z when z.Speed != 0 => SendKind.ZoomMove,
+
+        // Zero speeds are stops, as they are when sent.
+        PtzCommand.Stop or PtzCommand.PanTilt or PtzCommand.Zoom => SendKind.Stop,
+
+        // Presets, and the safe answer for any other command.
+        _ => SendKind.Barrier,
+    };
+
+    /// <summary>
+    /// Takes a send off the waiting list. True if a newer waiting send has made it pointless.
+    /// </summary>
+    private bool LeaveQueue(LinkedListNode<SendKind> place)
+    {
+        lock (_waiting)
+        {
+            var overtaken = IsOvertaken(place);
+            _waiting.Remove(place);
+            return overtaken;
+        }
+    }
+
+    /// <summary>Call with <see cref="_waiting"/> locked and the node still in it.</summary>
+    private static bool IsOvertaken(LinkedListNode<SendKind> place)
+    {
+        // A stop goes out even with another stop behind it: that one may yet be cancelled, and the
+        // camera would keep moving.
+        if (place.Value is not (SendKind.PanTiltMove or SendKind.ZoomMove))
+        {
+            return false;
+        }
+
+        for (var later = place.Next; later != null; later = later.Next)
+        {
+            if (later.Value == SendKind.Barrier)
+            {
+                return false;
+            }
+
+            if (later.Value == SendKind.Stop || later.Value == place.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>The device token remembered for <paramref name="slot"/>, if there is one.</summary>
